When the cooling page refuses to save because an editor is empty, nothing tells the user. This happens when a stage delay, the failover setpoint or a PID value has been cleared. The Save button simply does nothing, and the setpoint download button does the same when the setpoint editor is empty. The user cannot tell a refused save from a successful one, or know which field is to blame. Both buttons should warn the user that nothing was sent to the device and name every empty value, in form order, so it can be filled in.

Today `btnSave_Click` opens with one long condition over ten editors: the minimum off and run times, the three stage delays, the failover setpoint and the four PID values. If any of them has no value, the handler returns. Nothing has been written into `cool` at that point and nothing goes to the device, which is the correct outcome. The problem is that the return is silent. `btnSetpoint_Click` works the same way. If `diSetpoint` is empty, the `if` fails and the click is swallowed without a word.

In practice a user clears a field by mistake, or deletes a PID value meaning to retype it, and presses Save. The button is enabled and stays that way, because `updateGUI` sets `btnSave.IsEnabled = true` and save never disables it. No error appears, so the user will fairly assume the settings reached the device. When they later find the device unchanged, nothing on screen shows why. The single combined condition also cannot say which editor was empty.

I want the refusal to stay exactly as it is: same editors, same rule, nothing sent. The only addition is feedback. The cleanest way is to split the check into a helper that returns the names of the empty editors. Save then shows those names when the list is not empty and returns as before. If the list is empty, it runs the existing sequence untouched. Stage delays go first, then the PID parameters, then `SetAllVariables`. That order matters to the device and I leave it alone.

I considered disabling the Save button while any editor is empty. That would mean subscribing to value-changed events on ten editors, and it would still leave the setpoint button to handle. It also hides the reason from the user, since a greyed-out button says nothing about which field is wrong. I also thought about putting the message into `lblDeviceName`, since `initialize` already writes error text there. But that label is the device identity display. Overwriting it would lose the device name and channel until the next initialize. A modal warning that names the fields is what the user needs at the moment of the click.

The helper goes in the Save Data region. It adds a display name to a list for each editor whose `Value.HasValue` is false, in the order the original condition tested them: "Minimum Off Time", "Minimum Run Time", "Stage 2 Delay", "Stage 3 Delay", "Stage 4 Delay", "Failover Setpoint", "PGain", "IGain", "DGain", "PID Time". A tiny static adder keeps each line short and readable. The gain names match the text that `initialize` puts in front of the gain labels, so the user can find them on the form.

A second small method shows the warning. The text says nothing was sent to the device, then lists one missing name per line. The caption is the control's own `DisplayName` ("Cooling"), which keeps the window title consistent with how the control presents itself elsewhere. Both save and setpoint use this method, so the wording stays the same for both buttons.

I call `System.Windows.MessageBox` with its full name. The class already spells `System.Windows.Controls.UserControl` out in full, and the third-party namespaces imported here probably carry their own dialog types. The full name rules out any ambiguity at no cost. The list needs `System.Collections.Generic`, which becomes a new using next to `System`. For the join I pass `missing.ToArray()` to `string.Join`, which works on every framework version this WPF code is likely to target.

For the setpoint button, the condition turns around. An empty `diSetpoint` shows the same warning with the single name "Setpoint" and returns. Otherwise `cool._Setpoint` is assigned exactly as now. The doc comment on that handler currently says an empty editor "gives no message", which becomes false, so I reword it. The doc comment on `btnSave_Click` and the file header describing the save button also get a sentence about the warning. Everything else in those comments stays true: the order of writes and the setpoint not being saved by Save.

Take a concrete case. The user clears the PGain editor and the PID time editor and presses Save. Under the present lines, `!iiKpPid.Value.HasValue` is true, the handler returns, and the screen does not change at all. Under the new lines the list holds "PGain" and "PID Time", in that order. A warning titled "Cooling" reads "Nothing was sent to the device. Enter a value for:" followed by those two names on separate lines. After OK, nothing has been assigned to `cool`, and `UpdateStageDelays`, `UpdatePidParameters` and `SetAllVariables` have not run, just as before. If the setpoint editor is empty and the user presses its download button, today nothing happens. With the change, the same warning lists only "Setpoint", and `_Setpoint` is not touched.

One edge case needs thought: disabled stage editors. When the stage selector is below three stages, `cbStages_SelectionChanged` disables `iiStage3Dly` and `iiStage4Dly`, yet save still requires them. `RefreshStages` probably always fills them through `iiUpdate`, so in normal use they hold a value. If one were ever empty while disabled, the warning would name a field the user cannot edit right now. That is still better than today's silent refusal, because it points at the cause. Whether disabled stages should be exempt from the requirement is a separate behavioural question, and I do not change it. When every editor has a value, the list is empty, no dialog appears and the save path is identical to the current one. Nothing new pops up on a successful save.

A test should pin down several things. First, that with all ten editors filled, Save shows no dialog and calls the three device updates in the same order. Second, that each single empty editor yields exactly its own name, and several empty ones come out in form order. Third, that nothing is assigned to `cool` when the list is not empty. Finally, that the setpoint button warns on an empty editor and leaves `_Setpoint` alone, but assigns it when a value is present. The dialog call is the one piece that needs a seam or a manual check, since `MessageBox.Show` blocks.

Callers outside this file only need the control's type to register it for docking. The public members `initialize`, `updateGUI`, `cool`, `device`, `ID` and `DisplayName` keep their signatures and behaviour. The new members are private, so nothing outside the control is affected.

@@ -3,11 +3,13 @@
  * object between the editors and the device. initialize looks up the device, builds cool from it,
  * and fills every editor through updateGUI, which reads variables, I/O assignments, stage delays
  * and PID parameters in turn. The save button copies the editors back into cool and pushes them to
- * the device. The selector buttons open an input or output selector window and then reload the
+ * the device; when an editor is empty it sends nothing and names the empty editors in a warning
+ * instead. The selector buttons open an input or output selector window and then reload the
  * assignments, so a changed assignment shows here. Every refresh and save handler depends on cool,
  * so initialize must have succeeded before any of them runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
@@ -250,15 +252,18 @@
         #region Save Data
         /// <summary>
         /// Every editor must hold a value: an empty input ends the save before anything is
-        /// sent. Stage delays are written first, then PID parameters, then the remaining variables.
+        /// sent, and a warning names each empty editor. Stage delays are written first, then PID
+        /// parameters, then the remaining variables.
         /// The setpoint itself isn't saved here; it goes through its own download button.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (!iiMinOff.Value.HasValue || !iiMinRun.Value.HasValue || !iiStage2Dly.Value.HasValue ||
-                !iiStage3Dly.Value.HasValue || !iiStage4Dly.Value.HasValue || !diSetpointFailover.Value.HasValue ||
-                !iiKpPid.Value.HasValue || !iiKiPid.Value.HasValue || !iiKdPid.Value.HasValue ||
-                !iiDtPid.Value.HasValue) return;
+            List<string> missing = GetMissingSaveFields();
+            if (missing.Count > 0)
+            {
+                ShowMissingValues(missing);
+                return;
+            }
 
             // Stage Delay
             cool.MinOff = iiMinOff.Value.Value;
@@ -287,6 +292,42 @@
             cool.UpdateStageDelays();
             cool.UpdatePidParameters();
             cool.SetAllVariables();
+        }
+
+        /// <summary>
+        /// Lists the editors that btnSave_Click requires but that hold no value, in the order
+        /// they appear on the form. An empty list means the save may go ahead.
+        /// </summary>
+        private List<string> GetMissingSaveFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, iiMinOff.Value.HasValue, "Minimum Off Time");
+            AddIfMissing(missing, iiMinRun.Value.HasValue, "Minimum Run Time");
+            AddIfMissing(missing, iiStage2Dly.Value.HasValue, "Stage 2 Delay");
+            AddIfMissing(missing, iiStage3Dly.Value.HasValue, "Stage 3 Delay");
+            AddIfMissing(missing, iiStage4Dly.Value.HasValue, "Stage 4 Delay");
+            AddIfMissing(missing, diSetpointFailover.Value.HasValue, "Failover Setpoint");
+            AddIfMissing(missing, iiKpPid.Value.HasValue, "PGain");
+            AddIfMissing(missing, iiKiPid.Value.HasValue, "IGain");
+            AddIfMissing(missing, iiKdPid.Value.HasValue, "DGain");
+            AddIfMissing(missing, iiDtPid.Value.HasValue, "PID Time");
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, bool hasValue, string name)
+        {
+            if (!hasValue) missing.Add(name);
+        }
+
+        /// <summary>
+        /// Tells the user that nothing was sent to the device and which values must be entered,
+        /// one per line.
+        /// </summary>
+        private void ShowMissingValues(List<string> missing)
+        {
+            System.Windows.MessageBox.Show("Nothing was sent to the device. Enter a value for:" +
+                Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray()),
+                DisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
@@ -374,11 +415,17 @@
         #endregion
 
         /// <summary>
-        /// An empty setpoint editor leaves the setpoint unchanged and gives no message.
+        /// An empty setpoint editor leaves the setpoint unchanged and shows a warning naming the
+        /// setpoint as the missing value.
         /// </summary>
         private void btnSetpoint_Click(object sender, RoutedEventArgs e)
         {
-            if (diSetpoint.Value.HasValue) cool._Setpoint = diSetpoint.Value.Value;
+            if (!diSetpoint.Value.HasValue)
+            {
+                ShowMissingValues(new List<string> { "Setpoint" });
+                return;
+            }
+            cool._Setpoint = diSetpoint.Value.Value;
         }
 
         #region Setpoint Input Selector
